The state translation in the service view's VacuumOnOffDevice is hard to read. The instrument's state enum and our public one share the name VacuumOnOffDeviceState, so both are spelled out with their qualifiers at every use, and the four-entry table disappears behind the prefixes. The rule that an unknown instrument state is reported as Error also sits in the constructor, away from that table. Please make the mapping readable at a glance, with its fallback rule next to it, so that a wrong pairing is easy to spot. Reported states must stay exactly as they are.

The class deals with two enums that are both called VacuumOnOffDeviceState, one from xTInstrument and one from the SAL Vacuum namespace. The code tells them apart by qualifying each use. The pair of qualified names therefore appears in full in the stateReport field, in the construction of the report, and twice in the declaration of StateDictionary. Every table entry then repeats both prefixes, and the State property and ReadState each spell out one of them again. The part that matters in an entry, On to On or Off to Off, is a short word at the end of each long expression.

The second awkwardness is where the translation rule lives. StateDictionary holds the four known pairs, but what happens to any other value is decided by an inline lambda in the constructor, with a comment explaining why. Someone checking how a state is translated has to read two places and combine them. The table and its fallback are one rule, and I want them next to each other.

For the names I use two file-level aliases, InstrumentOnOffState and PublicOnOffState. They cost nothing at run time and are the same types to the compiler, so the public type of State is unaffected. I add OnOff to the names deliberately: a type in an enclosing namespace would win over a file-level alias, and a plain InstrumentState is a likelier name for something else to have. Relying on the using directives alone would not help, because the simple name is the same for both enums and the qualifiers are there precisely to separate them.

For the rule I move the lambda body into a private static method, ToPublicState, directly below the table, and take the comment about Error along with it. The constructor then just passes that method, in the same way it already passes AddStateHandler and RemoveStateHandler. I did consider a switch in place of the dictionary, since the default branch would hold the fallback. But the class is partial, and another part of it may use StateDictionary, which would have to be checked first. Keeping the field with its name and type avoids that question, and the table reads well once the prefixes are gone.

Two inputs show that results do not move. For VacuumOnOffDeviceStateOn, the present lambda finds the entry and returns On; ToPublicState does the same lookup and returns On. For a value outside the table, say 99 cast to the instrument enum and assuming no member has that number, TryGetValue fails today and the lambda returns Error; the new method takes the same branch and also returns Error. VacuumOnOffDeviceStateUndefined is worth keeping apart from that second case: it has its own entry and gives Undefined both before and after, never the fallback.

Initialization order needs a thought because the converter is now a static method instead of a lambda. StateDictionary is still a static field with an initializer, so it is filled before any instance constructor runs and hence before the report can call the converter. The summary above the table and the description at the top both speak of a lambda, so both need their wording corrected. ReadState keeps its by-ref call to GetState and its default starting value; only the type name in it gets shorter. The model registers this class through CheckType and typeof, and neither the class name nor that method is touched, so the registration is unaffected.

A test should pin down the mapping through State: each of the four instrument states gives the public state of the same name, and one undefined numeric value gives Error. The pairing is the thing most easily damaged when the entries are rewritten, because a swap of On and Off would still compile. ReadState casts the wrapped device to xTInstrument.IVacuumOnOffDevice, so a fake device whose GetState sets a chosen value should probably be enough to drive those cases.

@@ -1,7 +1,7 @@
 /*
  * Wraps an object-model VacuumOnOffDevice as IVacuumOnOffDevice and exposes its name and a state
  * report. The constructor fetches the underlying device once. It builds the report from ReadState,
- * a lambda that translates each state through the shared static table, and the state handler
+ * a method that translates each state through the shared static table, and the state handler
  * callbacks.
  */
 using System.Collections.Generic;
@@ -10,40 +10,47 @@
 using Rendario.Applications.SAL.Vacuum;
 using Common;
 using xTInstrument;
+using InstrumentOnOffState = xTInstrument.VacuumOnOffDeviceState;
+using PublicOnOffState = Rendario.Applications.SAL.Vacuum.VacuumOnOffDeviceState;
 
 namespace Rendario.Applications.SAL.Vacuum.ServiceView
 {
     internal partial class VacuumOnOffDevice : ObjectModelObject, IVacuumOnOffDevice
     {
         private readonly xTInstrument.VacuumOnOffDevice vacuumOnOffDevice;
-        private readonly ActualValueReport<Vacuum.VacuumOnOffDeviceState, xTInstrument.VacuumOnOffDeviceState> stateReport;
+        private readonly ActualValueReport<PublicOnOffState, InstrumentOnOffState> stateReport;
 
         public VacuumOnOffDevice(RendarioObjectmodelObject omObject, string name) : base(omObject, name)
         {
             vacuumOnOffDevice = GetOMObject<xTInstrument.VacuumOnOffDevice>();
-            // Any instrument state missing from StateDictionary becomes Error, so it is never
-            // reported as Off or Undefined.
-            stateReport = new ActualValueReport<Vacuum.VacuumOnOffDeviceState, xTInstrument.VacuumOnOffDeviceState>(
+            stateReport = new ActualValueReport<PublicOnOffState, InstrumentOnOffState>(
                 () => ReadState(),
-                internalState => StateDictionary.TryGetValue(internalState, out var res) ? res : Vacuum.VacuumOnOffDeviceState.Error,
+                ToPublicState,
                 AddStateHandler,
                 RemoveStateHandler);
         }
         /// <summary>
         /// Static and shared by all instances. A static field initializer runs before any instance
-        /// constructor, so the table is filled before the converter lambda can use it. Each of the
+        /// constructor, so the table is filled before ToPublicState can use it. Each of the
         /// four instrument states maps to the public state of the same name.
         /// </summary>
-        private static readonly Dictionary<xTInstrument.VacuumOnOffDeviceState, Vacuum.VacuumOnOffDeviceState> StateDictionary
-= new Dictionary<xTInstrument.VacuumOnOffDeviceState, Vacuum.VacuumOnOffDeviceState>
-{
-{ xTInstrument.VacuumOnOffDeviceState.VacuumOnOffDeviceStateError, Vacuum.VacuumOnOffDeviceState.Error },
-{ xTInstrument.VacuumOnOffDeviceState.VacuumOnOffDeviceStateOff, Vacuum.VacuumOnOffDeviceState.Off },
-{ xTInstrument.VacuumOnOffDeviceState.VacuumOnOffDeviceStateOn, Vacuum.VacuumOnOffDeviceState.On },
-{ xTInstrument.VacuumOnOffDeviceState.VacuumOnOffDeviceStateUndefined, Vacuum.VacuumOnOffDeviceState.Undefined }
-};
+        private static readonly Dictionary<InstrumentOnOffState, PublicOnOffState> StateDictionary =
+            new Dictionary<InstrumentOnOffState, PublicOnOffState>
+            {
+                { InstrumentOnOffState.VacuumOnOffDeviceStateError, PublicOnOffState.Error },
+                { InstrumentOnOffState.VacuumOnOffDeviceStateOff, PublicOnOffState.Off },
+                { InstrumentOnOffState.VacuumOnOffDeviceStateOn, PublicOnOffState.On },
+                { InstrumentOnOffState.VacuumOnOffDeviceStateUndefined, PublicOnOffState.Undefined }
+            };
 
-        public IActualValue<Vacuum.VacuumOnOffDeviceState> State => stateReport;
+        private static PublicOnOffState ToPublicState(InstrumentOnOffState internalState)
+        {
+            // Any instrument state missing from StateDictionary becomes Error, so it is never
+            // reported as Off or Undefined.
+            return StateDictionary.TryGetValue(internalState, out var res) ? res : PublicOnOffState.Error;
+        }
+
+        public IActualValue<PublicOnOffState> State => stateReport;
         public string Name => this.ObjectName;
 
         public static bool CheckType(RendarioObjectmodelObject omObject)
@@ -51,10 +58,10 @@
             return omObject is xTInstrument.VacuumOnOffDevice;
         }
 
-        private xTInstrument.VacuumOnOffDeviceState ReadState()
+        private InstrumentOnOffState ReadState()
         {
             // Set to default because GetState takes it by ref.
-            xTInstrument.VacuumOnOffDeviceState result = default;
+            InstrumentOnOffState result = default;
             ((xTInstrument.IVacuumOnOffDevice)vacuumOnOffDevice).GetState(ref result);
             return result;
         }
